The report test only checks one table shape: three columns and two rows. The comment above it says the header sets the column count, but nothing shows that a one-column table or a wider table gets the same layout. That includes one grey header cell per column, rows stacked downward and every row's cells lined up under the header. A single-row report is not checked either. I want the same layout checks to run over a few other table shapes, while the sample table keeps its exact text check. Then a change in how the report sizes its columns shows up in the tests.

Today the report case is a single `[Fact]`. It builds a `TicketDocument` from a fixed header of "Fecha", "Valor" and "Estado" and a 2×3 array of rows, then calls `show()`. It reads the PDF back through `Read` and checks several things: the file name, the landscape letter size of 792 by 612, and the exact joined word text. It also checks that `grey` equals `header.Length` and that the words, split into chunks of `header.Length`, form lines with strictly increasing left edges. Every line must share the header's left edges, and each line must sit below the previous one. These are good checks, but they only ever see `header.Length == 3` and two content rows.

The claim in the comment is general: the header sets the column count, and each content row fills one line. With one data point, a layout that hard-coded three columns would pass just as well. So would one that spread columns evenly only when there are three, or one that placed the second row correctly only because there happen to be two. The test needs more shapes to back the claim.

The code suggests two obvious ways to do this. One is to copy the whole method for each shape, but that repeats a dozen assertions. The other is to turn the existing fact into a theory over generated data. That would replace the literal expected string "Fecha Valor Estado 2024-01-02 1000 OK 2024-01-03 2500 NO" with a computed one, and a computed expectation is a weaker check than the literal. I choose a third route. I move the build-read-and-check steps into a static helper, `AssertReport`, which returns the extracted words. The sample fact calls it and keeps its literal text assertion on the returned words, so nothing it checks today gets looser. A new theory generates tables of other shapes and passes them through the same helper.

Inside the helper, the text check compares the words against the header followed by the rows flattened in row-major order, using `rows.GetLength(0)` and `rows.GetLength(1)`. It compares the sequence of strings instead of one joined string, so a mismatch points at the offending cell. The helper also adds one assertion the fact never had: the number of chunked lines must be `rows.GetLength(0) + 1`. Without it, a report that dropped a trailing row could still pass the alignment checks, because `Assert.All` is satisfied by fewer lines. The rest of the logic moves over unchanged: the file name prefix "REPORTE_", the page size, the grey count, the `left` local function and the bottom ordering.

For the theory I pick shapes that test the claim without risking inputs the report may not be meant to take. A single column with two rows tests the degenerate grid, where the left-edge ordering check is trivially true but the vertical stacking and the single grey cell still matter. Five columns with three rows is wider and longer than the sample. Three columns with one row checks that a lone content line still lands under the header. I leave out a header with zero rows, because it is unclear whether `show()` is expected to produce a page for an empty table. Asserting either way would invent behaviour.

Generated cells need to come back from PdfPig as single words, so they must contain no spaces. Headers are "Col0", "Col1" and so on, and cells are "R{r}C{c}", for example "R0C1". With 1 column and 2 rows, the expected word sequence is "Col0 R0C0 R1C0". Chunking by 1 gives three lines, which matches 2 + 1, and `grey` must be 1. With 5 columns and 3 rows, the page must hold 20 words in four lines of five, each line with five distinct ascending left edges equal to the header's, and exactly five grey fills.

For the sample table, the new code does what the old code did: the same file, size, grey count of 3, alignment and the literal text. It adds one more assertion, that there are 3 lines. The `Read` helper and the ticket theory stay as they are. No new import is needed, because `Enumerable` comes from `System.Linq` and `Word` from `UglyToad.PdfPig.Content`, both already imported.

I reword the comment above the fact so it says the layout checks now live in the shared helper. I also give the theory and the helper short comments in the same style as the rest of the file, describing what each shape covers and what the helper verifies.

@@ -58,6 +58,7 @@
     }
 
     // The header sets the column count; each content row fills one line under it.
+    // This is the sample table; AssertReport holds the layout checks shared with the generated shapes below.
     [Fact]
     public void Report_WritesLandscapeLetterTableWithOneColumnPerHeader()
     {
@@ -65,17 +66,45 @@
         string[] header = { "Fecha", "Valor", "Estado" };
         string[,] rows = { { "2024-01-02", "1000", "OK" }, { "2024-01-03", "2500", "NO" } };
 
+        var words = AssertReport(name, header, rows);
+
+        Assert.Equal("Fecha Valor Estado 2024-01-02 1000 OK 2024-01-03 2500 NO", string.Join(" ", words.Select(w => w.Text)));
+    }
+
+    // Other table shapes: a single column, more columns and rows than the sample, a single row.
+    // Cells carry no spaces so each one comes back as one word.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 3)]
+    [InlineData(3, 1)]
+    public void Report_LaysOutAnyColumnAndRowCount(int columns, int count)
+    {
+        string[] header = Enumerable.Range(0, columns).Select(c => "Col" + c).ToArray();
+        var rows = new string[count, columns];
+        for (int r = 0; r < count; r++)
+            for (int c = 0; c < columns; c++)
+                rows[r, c] = $"R{r}C{c}";
+
+        AssertReport(NewId(), header, rows);
+    }
+
+    // Builds a REPORTE, reads it back and checks the page, the cells in reading order and the grid.
+    static Word[] AssertReport(string name, string[] header, string[,] rows)
+    {
         string file = new TicketDocument(name, header, rows, Type.REPORTE).show();
 
         Assert.Equal("REPORTE_" + name + ".PDF", file);
         var (width, height, words, _, grey) = Read(file);
         Assert.Equal((792d, 612d), (width, height));
-        Assert.Equal("Fecha Valor Estado 2024-01-02 1000 OK 2024-01-03 2500 NO", string.Join(" ", words.Select(w => w.Text)));
+        var cells = Enumerable.Range(0, rows.GetLength(0)).SelectMany(r => Enumerable.Range(0, rows.GetLength(1)).Select(c => rows[r, c]));
+        Assert.Equal(header.Concat(cells), words.Select(w => w.Text));
         Assert.Equal(header.Length, grey);
         var lines = words.Chunk(header.Length).ToArray();
+        Assert.Equal(rows.GetLength(0) + 1, lines.Length);
         double[] left(Word[] line) => line.Select(w => Math.Round(w.BoundingBox.Left)).ToArray();
         Assert.Equal(left(lines[0]).Order().Distinct(), left(lines[0]));
         Assert.All(lines, line => Assert.Equal(left(lines[0]), left(line)));
         Assert.Equal(lines.Select(l => l[0].BoundingBox.Bottom).OrderDescending().Distinct(), lines.Select(l => l[0].BoundingBox.Bottom));
+        return words;
     }
 }
